Two randomised checks in the game helper tests promise more than they verify. The percentile roll is sampled once, so a wrong range or a missing face nearly always passes. The encounter walk says at most 20 steps pass between encounters and that standing still adds nothing, yet mostly counts a total. Both should fail reliably when the behaviour they describe breaks.

The dice test's name says every face and no other, and for the d20 it holds to that by comparing the distinct results with 1 to 20. The percentile roll beside it gets a single call and a range check. If RollD100 gave 0 to 99, that check would fail only when the one roll happened to be 0, about one run in a hundred. If it always returned 50, it would never fail. The fault is the sample size: one draw cannot say anything about a set of faces.

The encounter loop has the same kind of gap. Its comment argues from a bound on the distance between encounters, but the code only adds up encounters over 40 steps and accepts anything from 2 to 40. Suppose encounters fire on steps 1 and 2 and then never again. The total is 2 and the test passes, although 38 steps go by without one. The claim that standing still adds nothing is also checked only indirectly: the second call must return false, but danger could grow quietly in that call and the loop would notice only if it happened to trigger an encounter there.

For the percentile roll I follow the d20 pattern and compare the distinct results with 1 to 100. Looping the range check alone would catch a stray 0 but not a face that never comes up. A hundred faces need more rolls than twenty do, so I take 5000: a given face is missed with chance (99/100)^5000, roughly 10 to the minus 22, so a correct die will not make the test flaky. The set comparison also covers the old range check, since any value outside 1 to 100 breaks the equality.

For the walk I count the steps since the last encounter, reset the count when one fires, and require it to stay between 0 and 19 after each step. Every step adds at least 1 against a rate of 20, so a twentieth step without an encounter means the bound is broken. In the example above the count reaches 20 on step 22 and the test stops there, while a correct run never gets that far. This relies on danger probably being zero when the walk begins, which the comment's own argument already assumes. Around the second call I read DangerCounter before and after and require equality, so growth while standing still fails on the first step where it happens.

I keep the total of 2 to 40 as it is. Its upper end is just the number of steps and cannot fail, but a tighter figure would depend on exactly how danger falls after an encounter, which belongs to Globals and would have to be checked there first. The lower end still follows from the 20-step bound. The 40-step walk also stays, because it leaves room for a full gap after an early encounter. The one thing to confirm is that RollD100 really can produce both 1 and 100; if it cannot, the stronger check is right to fail.

@@ -28,7 +28,12 @@
             var rolls = Enumerable.Range(0, 2000).Select(_ => Globals.Dice.Roll(Dice.D20)).ToList();
 
             Assert.Equal(Enumerable.Range(1, 20), rolls.Distinct().OrderBy(x => x));
-            Assert.InRange(Globals.RollD100(), 1, 100);
+
+            // A single face of a hundred is easier to miss, so this takes 5000 rolls: the chance that
+            // a given face never appears is (99/100)^5000, again far too small to matter.
+            var percentRolls = Enumerable.Range(0, 5000).Select(_ => Globals.RollD100()).ToList();
+
+            Assert.Equal(Enumerable.Range(1, 100), percentRolls.Distinct().OrderBy(x => x));
         }
 
         [Fact]
@@ -77,13 +82,25 @@
             // encounters; standing still adds nothing.
             Globals.Player.Position = new Vector2(2, 2);
             var encounters = 0;
+            var stepsSinceEncounter = 0;
             // If at most 20 steps pass between encounters, 40 steps bring at least 2; the second
-            // call on each step adds no step and must not fire.
+            // call on each step adds no step, so it must neither fire nor raise the danger.
             for (var i = 0; i < 40; i++)
             {
                 Globals.Steps++;
-                encounters += Globals.IsEncounter() ? 1 : 0;
+                stepsSinceEncounter++;
+                if (Globals.IsEncounter())
+                {
+                    encounters++;
+                    stepsSinceEncounter = 0;
+                }
+                // The 20th step after an encounter must bring the next one, so the count never
+                // gets past 19.
+                Assert.InRange(stepsSinceEncounter, 0, 19);
+
+                var danger = Globals.DangerCounter;
                 Assert.False(Globals.IsEncounter());
+                Assert.Equal(danger, Globals.DangerCounter);
             }
             Assert.InRange(encounters, 2, 40);
         }
